Text drawn through GdiContext ignores the clip region and world transform of the attached Graphics, while the background fill honours both. On a translated, scaled or clipped surface, the fill and the text end up in different places, and glyphs spill past the clip.

Let callers opt in through two settings on the context, PreserveClipping and PreserveTransform, both off by default so existing output stays the same. With the transform preserved, measuring must use it too, so wrapping agrees with drawing, and sizes must stay in layout units. The borrowed device context must be left as it was found.

The class mixes two drawing systems on one surface. In the DrawString overload that takes alignments, the background is filled through GDI+, so it follows whatever clip and transform the caller has set on the Graphics. The text then goes through a raw device context from GetHdc, and nothing between that call and SetTextColor tells the context about either. GDI+ keeps its world transform and clip region on its own side, so the borrowed handle works in plain device coordinates.

A concrete case shows the split. Take a Graphics translated by (50, 0), a layout rectangle of (10, 20, 100, 30) and an opaque background. GDI+ fills device x from 60 to 160. The text goes to a context with no translation, so its box runs from 10 to 110, and half of it sits left of the fill. With the transform preserved, the text rectangle keeps its own numbers but the context adds 50, so its box also runs from 60 to 160.

Clipping fails in the same way. With the clip set to (0, 0, 40, 100) and the same layout, the fill stops at x = 40, but the text knows nothing of that limit, so a long enough string runs on towards 110. With clipping preserved, the region is handed to the device context and no glyph pixel lands beyond 40.

I make this opt-in. Some callers may have adjusted their coordinates by hand because the text ignores the transform, and honouring it for everyone would shift them twice. Controls build a context directly over the Graphics they paint with, and the preview renderer draws labels at explicit positions; none of them should change without asking. Two booleans that default to false achieve that, and callers can set them in an object initialiser without a new constructor.

They are two settings rather than one because the needs differ. A scrolling control may want only the translation, while a caller that already works in device coordinates may want only the clip. The region travels in device coordinates, so either setting is correct without the other.

The tempting shortcut is to offset the layout rectangle by the translation before drawing. That handles a whole-pixel shift and nothing else: scaling and rotation are lost, and every place that builds a rectangle has to remember the offset. Setting the transform on the device context keeps all rectangles in layout units and covers the full matrix. Its six elements map one to one onto the native transform structure, since both multiply row vectors.

Timing decides the shape of the helper. While a handle is out through GetHdc, the Graphics is busy and its properties cannot be read. Clip and Transform therefore have to be captured before GetHdc and applied after it. A small nested class, DeviceContextState, does this in two steps: its constructor reads from the Graphics, Apply writes to the handle, Restore undoes that, and Dispose frees the region handle.

Restoring matters because the handle is only borrowed. Apply calls SaveDC first, and Restore calls RestoreDC with the returned index just before ReleaseHdc, which puts back the clip, the graphics mode and the transform together. Restore sits in the same finally block as the release, so it also runs when creating the font or drawing throws. If nothing was applied, it does nothing.

The region is combined with an intersection rather than a plain replacement. A context from a paint cycle can already carry a clip of its own, and replacing it could let text escape the area being repainted. For the same reason the matrix is multiplied in front of any existing world transform instead of overwriting it. An unclipped Graphics reports an infinite region, which has no useful handle, so that case is detected and skipped, as is an identity matrix.

MeasureText needs the transform as well. Under a scale, GDI picks glyph widths for the scaled size, and after rounding these are not always exactly the unscaled widths multiplied. Measuring without the scale and drawing with it could break a line in a different place and leave a vertically centred block with the wrong height. DrawTextEx reports its bounds in logical units, so with a scale of 2 the result is still in layout units and not doubled.

The clip plays no part in measuring, so MeasureText passes false for it whatever the setting says. When no Graphics is attached, the scratch surface supplies the handle; its canvas starts with an identity matrix, so nothing is applied and the measurement is the same as today. A pure translation should not change a size either, because it moves the text without altering its glyphs.

Some limits belong in the property documentation. Graphics.Transform does not include PageUnit or PageScale, so a surface that uses those still differs from the fill. I leave them out because a font is sized in device pixels, and applying a page unit on top would enlarge it in a way GDI+ text does not. Bitmap fonts may also look poor when rotated; that comes from GDI itself.

The existing native calls are not checked for failure, and I keep to that convention with one exception: if SaveDC returns 0, nothing is applied, since there would be no way to undo it. The extra entry points are declared privately inside the helper, because this is their only use, while the region handle is freed through the DeleteObject the class already calls.

Tests can draw onto a bitmap. With a translation of (50, 0), the coloured pixels should start 50 further right when PreserveTransform is on and stay put when it is off. With a clip ending at 40, no text pixel should appear at 40 or beyond when PreserveClipping is on. A third test should compare MeasureText with and without a translation and expect equal sizes, and a fourth should draw twice on the same Graphics, turning the settings off in between, to prove nothing leaks. Rotation deserves a check by eye as well, since DrawTextEx does its own clipping to the rectangle.

@@ -6,10 +6,15 @@
  * background colours, and draws. GetContentRectangle uses MeasureText to move and shrink the
  * layout rectangle for vertically centred or bottom-aligned text. MeasureText borrows the device
  * context of Graphics, or of a temporary 1x1 bitmap when Graphics is null.
+ * A borrowed device context knows nothing of the clip region and world transform that GDI+ keeps
+ * for the Graphics. When PreserveClipping or PreserveTransform is set, the nested
+ * DeviceContextState carries them over for the length of a single call.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Cyotek.Win32;
 
 namespace Cyotek.Drawing;
@@ -35,6 +40,32 @@
     [System.ComponentModel.Browsable(false)]
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether text is limited to the clip region of
+    /// <see cref="Graphics"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if text is cut off at the clip region; <c>false</c> if the clip region is
+    /// ignored when drawing text. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>Measuring is never affected by the clip region.</remarks>
+    public bool PreserveClipping { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether text is drawn and measured under the world transform
+    /// of <see cref="Graphics"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the translation, scale and rotation of the surface apply to text;
+    /// <c>false</c> if layout rectangles are taken as device coordinates. The default is
+    /// <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Measured sizes stay in the units of the layout rectangle, so a scale of 2 does not double
+    /// them. Only Graphics.Transform is used; PageUnit and PageScale are not taken into account.
+    /// </remarks>
+    public bool PreserveTransform { get; set; }
+
     #endregion Properties
 
     #region Constructors
@@ -153,8 +184,10 @@
         backgroundRectangle = layoutRectangle;
         layoutRectangle = GetContentRectangle(text, font, layoutRectangle, flags);
 
-        // Any non-zero alpha is filled through GDI+, which honours translucency. The GDI
-        // background at 328 is only used for fully opaque colours.
+        // Any non-zero alpha is filled through GDI+, which honours translucency as well as the clip
+        // region and transform of Graphics. The text is drawn with GDI, so on a clipped or
+        // transformed surface it only matches this fill when PreserveClipping and PreserveTransform
+        // are set. The GDI background is only used for fully opaque colours.
         if (backgroundColor.A > 0)
         {
             using Brush brush = new SolidBrush(backgroundColor);
@@ -256,8 +289,9 @@
 
     /// <summary>
     /// Null text returns Size.Empty without touching any device context. The nested try/finally
-    /// blocks undo the steps in reverse order: restore the old font, delete the HFONT, release the
-    /// HDC, then dispose the scratch surface.
+    /// blocks undo the steps in reverse order: restore the old font, delete the HFONT, restore the
+    /// state of the HDC and release it, then dispose the scratch surface. With PreserveTransform
+    /// set, the text is measured under the transform it is drawn with, so both wrap alike.
     /// </summary>
     public Size MeasureText(string text, Font font, Size maximumSize, DrawTextFlags flags)
     {
@@ -285,12 +319,18 @@
             {
                 IntPtr hdc;
 
+                // The clip region has no influence on the bounds, so only the transform is carried
+                // over. The scratch surface has an identity transform, which is skipped.
+                using DeviceContextState state = new DeviceContextState(graphics, false, this.PreserveTransform);
+
                 hdc = graphics.GetHdc();
 
                 try
                 {
                     IntPtr logFont;
                     IntPtr oldFont;
+
+                    state.Apply(hdc);
 
                     // ToHfont creates a GDI font handle that this method owns. It is freed with
                     // DeleteObject at 255.
@@ -333,6 +373,7 @@
                 }
                 finally
                 {
+                    state.Restore();
                     graphics.ReleaseHdc(hdc);
                 }
             }
@@ -400,11 +441,17 @@
             tp = default;
             tp.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeStructs.NativeDrawTextParams));
 
+            // The clip region and transform must be read before GetHdc, because the Graphics cannot
+            // be queried while its device context is borrowed.
+            using DeviceContextState state = new DeviceContextState(graphics, this.PreserveClipping, this.PreserveTransform);
+
             dc = graphics.GetHdc();
             try
             {
                 IntPtr ptrFont;
                 IntPtr oldFont;
+
+                state.Apply(dc);
 
                 NativeMethods.SetTextColor(dc, ColorExtensions.ToRgb(textColor));
 
@@ -437,6 +484,7 @@
             }
             finally
             {
+                state.Restore();
                 graphics.ReleaseHdc(dc);
             }
         }
@@ -549,5 +597,171 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// Copies the clip region and world transform of a Graphics to its borrowed device context. The
+    /// constructor reads them and must run before GetHdc. Apply and Restore belong between GetHdc
+    /// and ReleaseHdc. Dispose frees the region handle.
+    /// </summary>
+    private sealed class DeviceContextState : IDisposable
+    {
+        #region Constants
+
+        private const int AdvancedGraphicsMode = 2; // GM_ADVANCED
+
+        private const int IntersectRegion = 1; // RGN_AND
+
+        private const uint MultiplyLeft = 2; // MWT_LEFTMULTIPLY
+
+        #endregion Constants
+
+        #region Fields
+
+        private readonly bool _hasTransform;
+
+        private IntPtr _clipRegion;
+
+        private IntPtr _hdc;
+
+        private int _savedState;
+
+        private NativeTransform _transform;
+
+        #endregion Fields
+
+        #region Constructors
+
+        public DeviceContextState(Graphics graphics, bool preserveClipping, bool preserveTransform)
+        {
+            if (preserveTransform)
+            {
+                using Matrix matrix = graphics.Transform;
+
+                if (!matrix.IsIdentity)
+                {
+                    this._transform = new NativeTransform(matrix.Elements);
+                    this._hasTransform = true;
+                }
+            }
+
+            if (preserveClipping)
+            {
+                using Region region = graphics.Clip;
+
+                // An unclipped Graphics reports an infinite region, which needs no handle.
+                if (!region.IsInfinite(graphics))
+                {
+                    // The handle is in device coordinates and outlives the Region object.
+                    this._clipRegion = region.GetHrgn(graphics);
+                }
+            }
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Does nothing when there is neither a clip region nor a transform to carry over, or when
+        /// the current state cannot be saved and so could not be put back.
+        /// </summary>
+        public void Apply(IntPtr hdc)
+        {
+            if (this._hasTransform || this._clipRegion != IntPtr.Zero)
+            {
+                this._savedState = SaveDC(hdc);
+
+                if (this._savedState != 0)
+                {
+                    this._hdc = hdc;
+
+                    if (this._clipRegion != IntPtr.Zero)
+                    {
+                        // Intersecting keeps any clip the device context already has, such as the
+                        // area being repainted.
+                        ExtSelectClipRgn(hdc, this._clipRegion, IntersectRegion);
+                    }
+
+                    if (this._hasTransform)
+                    {
+                        // World transforms are only accepted in the advanced graphics mode.
+                        SetGraphicsMode(hdc, AdvancedGraphicsMode);
+                        ModifyWorldTransform(hdc, ref this._transform, MultiplyLeft);
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (this._clipRegion != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(this._clipRegion);
+                this._clipRegion = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the clip, graphics mode and transform found by Apply. Safe to call when Apply
+        /// did nothing or was never reached.
+        /// </summary>
+        public void Restore()
+        {
+            if (this._savedState != 0)
+            {
+                RestoreDC(this._hdc, this._savedState);
+                this._savedState = 0;
+                this._hdc = IntPtr.Zero;
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr hrgn, int mode);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ModifyWorldTransform(IntPtr hdc, ref NativeTransform transform, uint mode);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RestoreDC(IntPtr hdc, int savedState);
+
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int SetGraphicsMode(IntPtr hdc, int mode);
+
+        #endregion Methods
+
+        #region Structs
+
+        /// <summary>
+        /// Matches the Win32 XFORM structure, whose fields have the same order and meaning as
+        /// Matrix.Elements.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeTransform
+        {
+            public float M11;
+            public float M12;
+            public float M21;
+            public float M22;
+            public float Dx;
+            public float Dy;
+
+            public NativeTransform(float[] elements)
+            {
+                this.M11 = elements[0];
+                this.M12 = elements[1];
+                this.M21 = elements[2];
+                this.M22 = elements[3];
+                this.Dx = elements[4];
+                this.Dy = elements[5];
+            }
+        }
+
+        #endregion Structs
+    }
+
     #endregion Classes
 }
